The captain's wheel looks the same after every eighth of a turn. All eight spokes and handles are identical and so is the rim, so a player watching the helm cannot tell a wheel at rest from one that has been put over by 45° or 90°. Please give the wheel a king spoke: the spoke that points straight up on an unturned wheel should be recognisable by its shape, by its handle and on both faces of the rim. The other seven spokes, the rim itself and the wheel's overall radius must stay as they are.

The wheel is a fully regular figure at the moment. The spoke loop takes angle as i * π/4 + π/2 and draws the same two logs at every step: a thin one from 0.08 to 0.48 and a thicker one from 0.51 to Handle. The rim blocks advance by π/8 and all share the radii 0.44 and 0.5 and the x range from -0.03 to 0.03. Nothing in either loop depends on which spoke it is, so a turn of 45° lands the mesh on itself. The header says this part is separate so the helm can rotate it, and that rotation is exactly what cannot be read.

Real wheels solve this with a king spoke, usually marked by rope wound on its handle, and that suits this mesh. KwWheel hands Wheel over together with a single KwPrefabs.Planks argument, which is probably the material, so I want the mark to be geometry and not colour. Making the king handle longer would be the cheapest trick, but Handle is what the collider is sized from, and a longer handle would poke out of it. Leaving a spoke out would read as damage. Raised turns on the handle plus a cleat through the rim keep the outline intact and still show from either side.

For the handle I use three short logs, at 0.55 to 0.57, 0.58 to 0.60 and 0.61 to 0.63, with radius 0.045 against the handle's 0.03. With eight sides, even the flats of a turn stay about 0.04 from the handle's centre line, so they stand clear of the six-sided handle beneath. The last turn ends well short of Handle at 0.72, which leaves a bare grip and keeps the wheel's reach unchanged. For the rim I use one block from x -0.045 to 0.045, so a single solid stands 0.015 proud of both faces and I need no separate pad for each side.

The cleat needs some care because the rim is made of straight chords, not a true circle. The king spoke sits at π/2, which is a joint between two rim blocks: with i = 3 the block runs from 3π/8 to π/2. At 0.06 radians away from that joint the outer chord has dropped from 0.5 to about 0.495, while the inner one is near 0.436. A cleat between 0.45 and 0.49 therefore stays within the rim radially at both ends and leaves no edge hanging in the air. Its width of roughly 0.056 is also a little more than the 0.044 of the thin spoke that ends inside it.

The cleat is the same shape as a rim block with other bounds, so I move the eight corners into Segment and let both use it. The corner order has to stay exactly as it is, since the face winding probably depends on it. For i = 0 the first corner is Round(0, 0.44, -0.03) under the present lines, and Segment called with 0.44, 0.5, -0.03 and 0.03 yields the same point and the same seven after it. I also base the spoke angle on KingAngle: i = 0 still gives π/2 and i = 1 still gives 3π/4, but the marks can no longer drift off a spoke if someone shifts the start angle.

One thing still has to be checked in the game: the marks reach 0.045 along the axle where the rim and handles reach 0.03, so the wheel needs that extra 0.015 of clearance from the stand as it turns. It is probably there, but it depends on where KwWheel puts the hub. I also take it that the unrotated wheel means a centred helm, which likewise deserves a look.

A test should pin down that turning the wheel's vertices by 45° about the axle no longer maps the set onto itself, that the extra vertices all lie around +z and within 0.64 of the axle, and that the spoke and rim vertices keep their positions. Callers see the same Wheel signature and simply get a mesh with four more solids in it.

@@ -1,6 +1,7 @@
 /*
  * Builds the captain's wheel meshes from boxes, logs and eight-cornered blocks in a MeshBuilder:
  * Stand for the stand, and Wheel for the part KwWheel places separately so the helm can rotate it.
+ * The king spoke alone breaks the wheel's symmetry, so that its turn can be read by eye.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
         private const float RimWidth = 0.06f;
         private const float FrameHalf = 0.22f;
         private const float CapZ = 1.3000001f;
+        // The king spoke is the first one, on +z: straight up while the wheel is unturned. Its
+        // marks end short of Handle, so the collider sized from Handle still fits.
+        private const float KingAngle = Mathf.PI / 2f;
+        private const int KingTurns = 3;
 
         public static void Stand(MeshBuilder b)
         {
@@ -40,20 +45,39 @@
             {
                 float from = i * Mathf.PI / 8f;
                 float to = (i + 1) * Mathf.PI / 8f;
-                Solid.Hexa(b, new Vector3[]
-                {
-                    Round(from, 0.44f, -0.03f), Round(from, 0.5f, -0.03f), Round(to, 0.5f, -0.03f), Round(to, 0.44f, -0.03f),
-                    Round(from, 0.44f, 0.03f), Round(from, 0.5f, 0.03f), Round(to, 0.5f, 0.03f), Round(to, 0.44f, 0.03f),
-                });
+                Segment(b, from, to, 0.44f, 0.5f, -0.03f, 0.03f);
             }
+            KingSpoke(b);
             for (int i = 0; i < 8; i++)
             {
                 // Eight spokes 45° apart, the first on +z; each is a thin spoke from the hub to
                 // inside the rim, then a thicker handle from 0.51 out to Handle.
-                float angle = i * Mathf.PI / 4f + Mathf.PI / 2f;
+                float angle = i * Mathf.PI / 4f + KingAngle;
                 Solid.Log(b, Round(angle, 0.08f, 0f), Round(angle, 0.48f, 0f), 0.022f, 6);
                 Solid.Log(b, Round(angle, 0.51f, 0f), Round(angle, Handle, 0f), 0.03f, 6);
             }
+        }
+
+        private static void KingSpoke(MeshBuilder b)
+        {
+            // A cleat through the rim where the spoke meets it, 0.015 proud of both faces.
+            Segment(b, KingAngle - 0.06f, KingAngle + 0.06f, 0.45f, 0.49f, -0.045f, 0.045f);
+            // Turns of rope around the handle, each 0.02 wide with 0.01 between, from 0.55 to 0.63.
+            for (int i = 0; i < KingTurns; i++)
+            {
+                float r = 0.55f + i * 0.03f;
+                Solid.Log(b, Round(KingAngle, r, 0f), Round(KingAngle, r + 0.02f, 0f), 0.045f, 8);
+            }
+        }
+
+        private static void Segment(MeshBuilder b, float from, float to, float inner, float outer, float x0, float x1)
+        {
+            // A block of a ring around the axle, between two angles, two radii and x0 < x1.
+            Solid.Hexa(b, new Vector3[]
+            {
+                Round(from, inner, x0), Round(from, outer, x0), Round(to, outer, x0), Round(to, inner, x0),
+                Round(from, inner, x1), Round(from, outer, x1), Round(to, outer, x1), Round(to, inner, x1),
+            });
         }
 
         private static Vector3 Round(float angle, float r, float x)
